When an extractor is pointed at a different trace property by assigning Name, it keeps the cross-log totals counted for the previous one. Values shared by both properties then get meaningless global shares. Totals should only ever apply to the property they were counted for.

Name is a plain auto-property with a public setter, while TOTALappaerances is keyed only by value text. Nothing in the map says which property it was counted for, and assigning Name leaves it alone. The object can therefore hold one property's name and another property's totals. Values such as "yes" or "unk" can easily occur under several properties, so a lookup by value probably succeeds and yields a believable but wrong share instead of failing.

Take an extractor whose Name is "Smoker" with totals of "yes" = 6, then set Name to "Diabetic". Today the map still says "yes" = 6, so a log with three diabetic "yes" traces would presumably be reported as holding half of all of them, whatever the real total is. With the new setter the map is empty after that assignment, so there is no total to find for "yes". The global share then stays unset until totals are calculated again. Assigning "Smoker" a second time changes nothing and the 6 stays.

I tie this to the setter because that is the moment the totals stop being valid. Making Name read-only would also close the gap, but it would break any code that assigns it. I swap in a new dictionary and avoid calling Clear(), because the current map can be one passed to the constructor, which is stored by reference, or one already returned to a caller. Emptying it in place would wipe data that someone else still holds. The comment on the field should also say which property the totals belong to.

Callers that build a new extractor for each property, with or without totals, should see no difference. That does depend on the constructor assigning Name before it stores the supplied dictionary, which I have to check, since the reverse order would discard it. Code that supplies totals and only afterwards assigns a different Name now loses them, and that is intended. Tests should pin down that a changed name yields no global share, that the same name keeps it, and that a supplied dictionary still has its entries after a rename.

@@ -57,7 +57,8 @@
     public class DiscreteTraceVariableXtractor
     {
         /// <summary>
-        /// Per-value totals across logs. A dictionary passed to the constructor is stored by
+        /// Per-value totals across logs for the property in Name; a different Name starts over
+        /// with an empty map. A dictionary passed to the constructor is stored by
         /// reference, not copied.
         /// </summary>
         private Dictionary<string, int> TOTALappaerances = new Dictionary<string, int>();
@@ -87,7 +88,24 @@
             return TOTALappaerances;
         }
 
-        public String Name { get; set; }
+        private string propertyName;
+
+        /// <summary>
+        /// Trace property to count. Assigning a different name drops the cross-log totals, which
+        /// were counted for the previous property.
+        /// </summary>
+        public String Name
+        {
+            get { return propertyName; }
+            set
+            {
+                // A new map instead of Clear(), because callers may hold the current one.
+                if (propertyName != value)
+                    TOTALappaerances = new Dictionary<string, int>();
+
+                propertyName = value;
+            }
+        }
 
         public StatsTable getDatafromLog(IPMLog pml)
         {
